Several texts on the single-table entry form mislead the user. Copy with no row complains about display, saving defaults sounds like saving the record, and the report filter refusal claims a managers-only right that ordinary users also have. The group-edit messages are tangled and give no row count, and asking for a record's changes without a row does nothing at all. The status bar shows captions with no value beside them and marks drafts by colour alone. Each text should say what is really happening, with button order and outcomes unchanged, so users can answer correctly.

I treat this as one piece of work on wording. The commands themselves behave sensibly, but what they tell the user is vague, wrong or missing in several places. The right measure for each text is whether someone who reads only the message or the status bar knows what the form is about to do or has refused to do. Control flow should therefore move as little as possible.

DoCopy is the simplest case. In new-record mode it says that "this button" cannot be used, and when MainGrid.GetCurrentRow(false) gives null it says there is no row to display. Nothing is being displayed, because the user asked for a copy. Both refusals should name copying. The two return false statements stay where they are, which matters because some derived forms call base.DoCopy() and act on its boolean result.

The group-edit cancel prompt has a worse problem. It is phrased as a statement that changes will not be applied, yet ends in a question mark, and it offers "لغو" and "ادامه". A user can read the second button as going on with the cancellation. I want the prompt to state the consequence first and then ask one question, with buttons that say whether the editing is cancelled or continued.

The constraint there is the comparison with 1, which depends on the first button being the cancelling one. I keep that order, so answer 1 still restores FillControlOnChangeRecord, hides the progress bar and calls OpenShowSp. The captions grow by one word each. The message window probably sizes its buttons to fit, but that is worth checking on screen.

The report filter refusal contradicts its own condition. The test lets Super, Admin and Normal users in, while the text says only users of the managers group have permission. I could list the three admitted types in the message, but that list would go stale as soon as the condition changed. Telling the user that their user type lacks the permission is true for everyone who reaches that branch. The comment above the condition should say the same, and the false argument to ShowMessage stays.

SetMultiEdit speaks twice. With nothing selected it says only that no row is selected, without tying that to group editing. After the mode is entered it uses a long sentence that mentions applying changes twice before it gets to the save button. The second message is the user's only instruction for the mode, so I split it into a count line and an instruction line.

The count comes from searchResult, which the method has already filled and tested for being empty, so no further grid call is needed. With three selected key values the present text mentions no number, while the new one opens with "تعداد سطرهای انتخاب شده: 3". I put the number after its label because a leading digit can land on the wrong side of right-to-left text. The figure describes the moment of entry only. I do not repeat it in the cancel prompt, since the selection may have changed by then.

ShowChange needs a message where it now has none. It fetches the current row and returns silently when that is null, so the command looks broken on an empty grid. It should say that there is no row whose changes can be shown, then return as before. With a row present the path is untouched, including the direct cast of the key to int. The comment there says the method does nothing without a row, so it has to change as well.

SaveDefaultValues asks whether the user is sure about saving "the information" and then reports that the information was saved. On a data-entry form that reads as saving the record, although the call in between is SaveFormDefault on pnlBaseControl. Someone could confirm it and leave believing the record is stored. Both texts should speak of the form's default values. The confirmation, the early return and the save call keep their order.

The status bar is the largest part. SetStatusBarInfo builds each panel as a space, the value, then a colon and the caption, and it blanks a panel only when the field itself is missing. When the field exists but holds no value, the caption still appears with nothing beside it. With a CreatorUser field whose value is DBNull, ToStringDBNULL probably gives an empty string, so panel 2 shows just the colon and "کاربر ثبت کننده". Afterwards it shows a single space, as it already does for a missing field.

The three panel texts follow the same pattern, so one small private helper that takes the field name and the caption can apply this rule to all of them. It treats null, empty and whitespace-only values alike. For a document number of 125 it returns " 125 :شماره سند", the same string as today. Repeating the extra test in three if/else pairs would also work, but it would leave three chances for the captions and the blanking rule to drift apart.

Draft is currently signalled only by turning panel 1 maroon. That cannot be learned from the screen and is lost on anyone who does not distinguish the colour. I keep the colour and change the caption to "تاریخ ثبت پیش نویس" when the flag is true. I avoid brackets around the draft word, because brackets at the edge of mixed-direction text tend to end up on the wrong side. If a draft has no creation date, the panel shows the draft word by itself, so that the state is not hidden by the new blanking rule.

The Draft value now has to be read before panel 1 is written, since it affects both text and colour. I fill panels 2 and 0 first and leave panel 1 for last. A Draft value that is neither null, DBNull nor a bool still fails the unboxing cast, although panel 1 then keeps its previous text. A missing, null, DBNull or false Draft still gives the ordinary caption and the empty colour.

A test should pin down the outcomes as well as the wording. Answer 1 must still be the only one that leaves group edit, and ShowChange without a row must show one message and open no window. The entry message for three selected keys must contain 3. For the status bar I would cover a filled value, a DBNull value, a missing field, a dated draft and an undated draft, checking text and colour together, and confirm that a normal record after a draft resets both. Derived forms that replace these virtual methods with their own texts are unaffected.

@@ -50,12 +50,12 @@
             // grid has no current row.
             if (FFormStat == TFormStat.fsNew)
             {
-                FData.MiddleLayer.MessageCenter.ShowMessage("در حالت ثبت جدید امکان استفاده از این دکمه وجود ندارد");
+                FData.MiddleLayer.MessageCenter.ShowMessage("در حالت ثبت جدید امکان کپی سطر وجود ندارد");
                 return false;
             }
             if (MainGrid.GetCurrentRow(false) == null)
             {
-                FData.MiddleLayer.MessageCenter.ShowMessage("سطری جهت نمایش وجود ندارد");
+                FData.MiddleLayer.MessageCenter.ShowMessage("سطری جهت کپی وجود ندارد");
                 return false;
             }
             // A return value of 1 here is the first button ("yes"); any other answer stops the copy.
@@ -76,7 +76,12 @@
                 // Leaving multi-edit reverses SetMultiEdit: FillControlOnChangeRecord goes back to
                 // true, the progress bar is hidden and OpenShowSp runs; any other answer keeps
                 // multi-edit active.
-                if (FData.MiddleLayer.MessageCenter.ShowMessage("با لغو  اعمال تغییرات صورت نمی گیرد؟", "لغو", "ادامه") == 1)
+                // The prompt states the consequence before the question, and both buttons name the
+                // editing, so that the second one cannot be read as going on with the cancel. The
+                // cancelling button has to stay first.
+                if (FData.MiddleLayer.MessageCenter.ShowMessage("در صورت لغو، تغییرات ویرایش گروهی روی هیچ سطری اعمال نمی شود.\n" +
+                                                                "آیا ویرایش گروهی لغو شود؟",
+                                                                "لغو ویرایش", "ادامه ویرایش") == 1)
                 {
                     FOperationClass.FillControlOnChangeRecord = true;
                     progressBaseMain.Visible = false;
@@ -148,7 +153,8 @@
         protected void ShowReportFilter()
         {
             // Super, Admin and Normal users may open the report filter, and every other user type
-            // gets a message; the session info is fetched again for each comparison.
+            // is told that it has no permission, without a list of the allowed types; the session
+            // info is fetched again for each comparison.
             if (FData.MiddleLayer.GetSessionInfo(FData.SessionId).UserType == Types.eUserType.Super ||
                 FData.MiddleLayer.GetSessionInfo(FData.SessionId).UserType == Types.eUserType.Admin || FData.MiddleLayer.GetSessionInfo(FData.SessionId).UserType == Types.eUserType.Normal)
             {
@@ -162,7 +168,7 @@
             }
             else
             {
-                FData.MiddleLayer.MessageCenter.ShowMessage("فقط کاربران گروه مدیران دارای مجوز فیلترینگ گزارشات می باشند", false);
+                FData.MiddleLayer.MessageCenter.ShowMessage("نوع کاربری شما مجوز فیلترینگ گزارشات را ندارد", false);
 
             }
         }
@@ -259,7 +265,7 @@
             List<Object> searchResult = MainGrid.GetSelectedRow(FOperationClass.KeyFieldName);
             if (searchResult.Count <= 0)
             {
-                FData.MiddleLayer.MessageCenter.ShowMessage("سطری انتخاب نشده است");
+                FData.MiddleLayer.MessageCenter.ShowMessage("سطری جهت ویرایش گروهی انتخاب نشده است");
                 return;
             }
             // FillControlOnChangeRecord stays false for the whole multi-edit session, and DoCancel
@@ -282,7 +288,11 @@
 
             toolBarBaseMain.Refresh();
 
-            FData.MiddleLayer.MessageCenter.ShowMessage("در حالت ویرایش گروهی لطفا پس از اعمال تغییرات جهت اعمال تغییرات بر روی سطر های انتخاب شده دکمه ذخیره را فشار دهید");
+            // The first line gives the number of rows selected on entry, and the second tells how
+            // the changes reach them. The number follows its label so that it keeps its place in
+            // right-to-left text.
+            FData.MiddleLayer.MessageCenter.ShowMessage("تعداد سطرهای انتخاب شده: " + searchResult.Count.ToString() + "\n" +
+                                                        "مقادیر جدید را وارد کنید و سپس جهت اعمال بر روی سطرهای انتخاب شده دکمه ذخیره را فشار دهید");
         }
 
 
@@ -350,10 +360,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ShowChange()
         {
-            // Does nothing without a current row. The key column must hold Int32 values, because
-            // the boxed value is unboxed with a direct cast.
+            // Without a current row the user gets a message and no window opens. The key column
+            // must hold Int32 values, because the boxed value is unboxed with a direct cast.
             DataRow DR = MainGrid.GetCurrentRow(false);
-            if (DR == null) return;
+            if (DR == null)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessage("سطری جهت نمایش تغییرات وجود ندارد");
+                return;
+            }
             frmShowChange f = new frmShowChange(FData,(int)DR[FOperationClass.KeyFieldName], GetEntityId(), FOperationClass.MainOpInfo.TableId);
             FData.SetParentForm(f.Handle.ToInt32());
             f.Show();
@@ -364,9 +378,10 @@
         {
             // Nothing is saved unless the user confirms. Defaults are saved from the
             // pnlBaseControl controls under the current form id.
-            if (FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("آیا مطمئن به ذخیره سازی اطلاعات هستید؟") == false) return;
+            // Both texts speak of default values, so that this is not taken for saving the record.
+            if (FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("آیا مقادیر فعلی به عنوان مقادیر پیش فرض فرم ذخیره شود؟") == false) return;
             SaveFormDefault(pnlBaseControl,"", FFormInfo.FormId);
-            FData.MiddleLayer.MessageCenter.ShowMessage("با موفقیت اطلاعات ذخیره گردید");
+            FData.MiddleLayer.MessageCenter.ShowMessage("مقادیر پیش فرض فرم با موفقیت ذخیره گردید");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -541,34 +556,44 @@
             // A hidden status bar is not updated.
             if (sbBaseMain.Visible == false) return;
 
-            TBaseOperation.FieldInfo fi;
-            // Panels 2, 1 and 0 show the creator, the creation date and the document number; a
-            // missing field blanks its panel with a single space.
-            fi = FOperationClass.GetFieldInfo_WithCustom("CreatorUser");
-            if (fi != null) sbBaseMain.Panels[2].Text = " " + fi.Value.ToStringDBNULL() + " :کاربر ثبت کننده";
-            else sbBaseMain.Panels[2].Text = " ";
-
-            fi = FOperationClass.GetFieldInfo_WithCustom("CreationDate");
-            if (fi != null) sbBaseMain.Panels[1].Text = " " + fi.Value.ToStringDBNULL() + " :تاریخ ثبت";
-            else sbBaseMain.Panels[1].Text = " ";
-
-            fi = FOperationClass.GetFieldInfo_WithCustom("DocNo");
-            if (fi != null) sbBaseMain.Panels[0].Text = " " + fi.Value.ToStringDBNULL() + " :شماره سند";
-            else sbBaseMain.Panels[0].Text = " ";
-
-            // A true Draft value colours panel 1 maroon, while null, DBNull, false or a missing
-            // field resets it. A non-null value that is not a bool would fail the unboxing cast.
-            fi = FOperationClass.GetFieldInfo_WithCustom("Draft");
+            // Panels 2, 1 and 0 show the creator, the creation date and the document number. Panel 1
+            // is filled last, because its text and colour also depend on the Draft field.
+            sbBaseMain.Panels[2].Text = GetStatusPanelText("CreatorUser", "کاربر ثبت کننده");
+            sbBaseMain.Panels[0].Text = GetStatusPanelText("DocNo", "شماره سند");
+
+            // Null, DBNull, false or a missing field all mean that the record is not a draft. A
+            // non-null value that is not a bool would fail the unboxing cast.
+            bool isDraft = false;
+            TBaseOperation.FieldInfo fi = FOperationClass.GetFieldInfo_WithCustom("Draft");
             if (fi != null)
             {
                 object o = fi.Value;
-                if (o != null && o != DBNull.Value && (Boolean)o)
-                    sbBaseMain.Panels[1].FormatStyle.ForeColor = System.Drawing.Color.Maroon;
-                else
-                    sbBaseMain.Panels[1].FormatStyle.ForeColor = System.Drawing.Color.Empty;
-            }
-            else
-                sbBaseMain.Panels[1].FormatStyle.ForeColor = System.Drawing.Color.Empty;
+                isDraft = o != null && o != DBNull.Value && (Boolean)o;
+            }
+
+            // A draft is named in the caption as well as coloured maroon; a draft without a
+            // creation date shows the draft word alone.
+            string dateText = GetStatusPanelText("CreationDate", isDraft ? "تاریخ ثبت پیش نویس" : "تاریخ ثبت");
+            if (isDraft && dateText.Trim().Length == 0) dateText = " پیش نویس";
+            sbBaseMain.Panels[1].Text = dateText;
+            sbBaseMain.Panels[1].FormatStyle.ForeColor = isDraft ? System.Drawing.Color.Maroon : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Builds the text of one status bar panel: the field's value followed by its caption.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetStatusPanelText(string fieldName, string caption)
+        {
+            // A missing field and a field without a value both blank the panel with a single
+            // space, so a caption never stands without a value beside it.
+            TBaseOperation.FieldInfo fi = FOperationClass.GetFieldInfo_WithCustom(fieldName);
+            if (fi == null) return " ";
+
+            string value = fi.Value.ToStringDBNULL();
+            if (value == null || value.Trim().Length == 0) return " ";
+
+            return " " + value + " :" + caption;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
